The up and down buttons of NumericUpDown always move Value by exactly 1. That is far too coarse for a control whose range is something like 0.1 to 20, where the user has to type every finer value.

Let callers choose the step through a bindable Increment property that both buttons use. It should default to 1, so existing controls behave exactly as they do now. Fractional steps should land on clean decimals, so 0.2 plus 0.1 gives 0.3. An Increment that is zero, negative or not a finite number should count as 1.

The two click handlers have the step written into them: up does Value += 1 and down does Value -= 1. Nothing a caller can set changes that. The control holds a double and is used for fractional quantities. The slicer size settings, for instance, give button width and height a range of 0.1 to 20. Starting at 0.1, one click on up gives 1.1 and the next gives 2.1, so a value like 0.5 can only be typed. The buttons are close to useless for that kind of setting.

The natural shape is a dependency property beside the existing ones, registered through DependencyPropertyManager in the same way, with a plain CLR wrapper. That makes it settable from an object initializer, from markup and from a binding, just as Value is. I name it Increment and default it to 1.0. The existing callers don't set a step, so the default has to keep the count, filter value and slicer controls as they are.

I could derive the step from the range instead, say a hundredth of the distance between Minimum and Maximum. I reject that, because the value filter uses double.MinValue to double.MaxValue and that distance isn't even finite. It would also silently change what every existing control does. An explicit property leaves the decision with whoever knows the quantity.

Replacing 1 with Increment in the handlers is not quite enough, because binary doubles drift on decimal fractions. With Value at 0.2 and a step of 0.1, a plain addition yields 0.30000000000000004. Callers reading Value or receiving ValueChanging would get that number, and depending on how the runtime formats doubles, the text box may show it too. Holding down a repeat button would pile the error up. So a fractional step needs to be added in decimal, where 0.2 plus 0.1 is 0.3 and converts back to the double 0.3.

Decimal can't simply take over for everything, though. Casting a double to decimal keeps about fifteen significant digits, so a longer value would lose its tail, and a very large one throws an OverflowException. The second case is reachable, since some callers allow the whole double range. My helper AddStep therefore uses decimal only when the magnitude of the value is below 1e15 and both the value and the step survive the trip to decimal and back unchanged. In every other case it falls back to value + step. A NaN value fails the magnitude comparison, so it is never cast either.

Whole steps stay on plain double addition deliberately. With the default step, 1.1 minus 1 is 0.10000000000000009 today, and decimal would make it 0.1. That is arguably nicer, but it would alter a number existing controls produce without anyone asking for it. Testing the step against Math.Floor keeps the default path identical to the present arithmetic. It also means the cast of the step itself can't overflow, since a double that has a fractional part is always far below the decimal limit.

The step needs its own sanity rule. Zero would leave both buttons dead, a negative number would swap their directions, and NaN or infinity would wreck Value on the first click. Range coercion wouldn't save the NaN case, because Math.Min and Math.Max pass NaN through. The control already uses coercion to keep Value sane, so I do the same for the step: anything that isn't positive and finite becomes 1. Throwing would be harsher than the way Value treats out-of-range input, and a binding can easily pass through zero for a moment.

Clamping needs no extra work, because the handlers still assign Value and the assignment still goes through CoerceToRange. With Maximum 20, Value 19.95 and a step of 0.1, a click on up computes 20.05 and Value becomes 20. A further click leaves it at 20, so the existing comment about steps at Maximum stays true. I don't snap to multiples of the step: from 0.1 with a step of 0.5 the next value is 0.6, which is what adding the step means. The header comment and the class summary do need updating, the latter because it promises a step of 1.

Two cases side by side: with Value 0.1 and Increment 0.1, a click on up gives 0.2 where the fixed step gives 1.1, and the next click gives 0.3. With Increment left alone, 0.1 still goes to 1.1.

Tests should raise Click on the buttons and pin down the default step of 1 in both directions, the run 0.1, 0.2, 0.3 compared with exact equality, and the clamp at 20 from 19.95. They should also set Increment to 0, -2, NaN and infinity and read back 1 each time. Finally, a fractional step from a value such as 1e300 must not throw, which guards the fallback to plain addition.

@@ -3,7 +3,8 @@
  * buttons. Every write to Value passes through CoerceToRange, whether it comes from a button, the
  * text box or a binding, and a change to Minimum or Maximum coerces Value again. Each real change
  * of Value rewrites the text and raises ValueChanging with the old and new numbers. Typed text is
- * read only on Enter or when focus leaves, through TakeText.
+ * read only on Enter or when focus leaves, through TakeText. The buttons move Value by Increment;
+ * AddStep does the sum, in decimal for fractional steps so that they do not drift.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A number between Minimum and Maximum, typed into a text box (taken on Enter or when focus leaves)
-    /// or stepped by 1 with the up and down buttons. ValueChanging reports each new value with the old one.
+    /// or stepped by Increment (1 unless set) with the up and down buttons. ValueChanging reports each new
+    /// value with the old one.
     /// </summary>
     public class NumericUpDown : ContentControl
     {
@@ -28,6 +30,8 @@
 
         public static readonly DependencyProperty ValueProperty = DependencyPropertyManager.Register("Value", typeof(double), typeof(NumericUpDown), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceToRange));
 
+        public static readonly DependencyProperty IncrementProperty = DependencyPropertyManager.Register("Increment", typeof(double), typeof(NumericUpDown), new PropertyMetadata(1.0, null, CoerceIncrement));
+
         private readonly TextBox textBox = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
 
         public NumericUpDown()
@@ -36,8 +40,8 @@
             var down = new RepeatButton { Content = "\u25BC", FontSize = 6 };
             // Steps go through coercion, so at Maximum 100 a click on up leaves Value at 100 and
             // raises nothing.
-            up.Click += (sender, e) => Value += 1;
-            down.Click += (sender, e) => Value -= 1;
+            up.Click += (sender, e) => Value = AddStep(Value, Increment);
+            down.Click += (sender, e) => Value = AddStep(Value, -Increment);
             textBox.LostFocus += (sender, e) => TakeText();
             textBox.KeyDown += (sender, e) =>
             {
@@ -82,6 +86,16 @@
         }
 
         /// <summary>
+        /// How far one click on the up or down button moves Value. The default is 1, which also stands in
+        /// for a step that is zero, negative or not a finite number.
+        /// </summary>
+        public double Increment
+        {
+            get { return (double)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
         /// A number replaces the value (kept within the range); other text goes back to the value.
         /// </summary>
         private void TakeText()
@@ -108,6 +122,35 @@
             return Math.Max(control.Minimum, Math.Min(control.Maximum, (double)value));
         }
 
+        private static object CoerceIncrement(DependencyObject d, object value)
+        {
+            // Zero would make the buttons dead, a negative step would swap them, and NaN or
+            // infinity would spoil Value. NaN fails the comparison, so it ends up as 1 too.
+            var step = (double)value;
+            return step > 0 && !double.IsInfinity(step) ? step : 1.0;
+        }
+
+        /// <summary>
+        /// The value moved by the step, which is negative for a step down. The result is not yet
+        /// kept within the range.
+        /// </summary>
+        private static double AddStep(double value, double step)
+        {
+            // As doubles 0.2 + 0.1 is 0.30000000000000004; as decimals it is 0.3. Whole steps
+            // need no such help. Values of 1e15 and more are left out because the cast to decimal
+            // loses their digits and, for the largest, throws.
+            if (step != Math.Floor(step) && Math.Abs(value) < 1e15)
+            {
+                var exactValue = (decimal)value;
+                var exactStep = (decimal)step;
+                // The cast keeps about 15 digits, so a longer number does not come back the same
+                // and must be added as a double.
+                if ((double)exactValue == value && (double)exactStep == step)
+                    return (double)(exactValue + exactStep);
+            }
+            return value + step;
+        }
+
         private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Re-coercing lets a narrowed range pull Value in: with Value 80, setting Maximum to
